Code holding a User cannot directly ask whether a particular permission is linked to it. Going through PermissionsEffective is unreliable, because a permission that has just been assigned is linked by id only and appears there as a null entry. Callers therefore have to search the raw links and compare both ids themselves.

Please let callers ask a User whether a given permission is assigned, passing either its id or the permission object. The answer must be right immediately after assigning or deleting, and asking must not change the user. Assigning, deleting and PermissionsEffective should keep behaving as they do now.

The link between a user and a permission is a pair of ids. When AssignPermissionByObjectId creates one, it calls new UserPermission(ObjectId, permissionObjectId) and adds the result to UserPermissionInstances, without setting a PermissionInstance. PermissionsEffective, on the other hand, selects exactly that PermissionInstance from each link, and its own comment already says that links without an instance come out as null. So the one readable view of a user's permissions cannot identify a permission that has just been assigned.

Take a new user and a permission with id P. After P is assigned, there is one link whose PermissionObjectId is P, and PermissionsEffective yields a single null. A caller looking there for an entry with ObjectId P finds nothing, and one that forgets the null check fails on the dereference. With the new IsPermissionAssigned, passing P gives true at that same moment, because it looks at the link's ids and never touches the instance. Passing some other id Q gives false.

The class already has the correct test for being linked: UserObjectId equals this user's ObjectId and PermissionObjectId equals the wanted id. It is written out twice, once before creating a link and once before removing one. A third copy would be an invitation for the three to drift apart, and a query that disagrees with the assignment about what counts as linked would be worse than no query. I therefore put the condition into a private FindPermissionLink and let all three places use it. The predicate and the FirstOrDefault call are carried over as they stand, so assigning a linked permission still returns early and deleting an unlinked one still does nothing.

I considered filling in PermissionInstance when the link is created, which would make PermissionsEffective useful straight away. With only an id in hand, that would mean fetching the permission from somewhere during assignment, and it might also affect how links are stored, which I would have to check. Dropping the null entries from PermissionsEffective would hide the symptom but still not answer the question, and it would alter a result that callers may count or enumerate. A separate query leaves both alone, so I only extend the comment there to point to it.

For the argument I accept an object that is either a Guid or an IPermission whose ObjectId is used, and throw ArgumentException for anything else, null included. That is meant to match the way permissions are handed over for assigning and deleting, so a caller can pass the same value to all three. Returning false for an unsupported argument would be more lenient, but it would make a wrong type, say an id passed as a string, look like a permission that is merely not assigned.

The name is deliberately narrow. IsPermissionAssigned says that a link exists on this user and nothing more; it does not claim to decide what the user may do in the application. It also never assigns IsModified, since it only reads the links, so asking the question cannot make an untouched user look changed.

The method sits on User itself. Code that only holds an IUser, such as the Modifier of AuthenticationInfo, which is exposed as IUser but backed by a User, will need the concrete type to reach it. Widening the interface would oblige every other implementation to follow, and that is a separate decision. Existing callers are unaffected, because no signature they use changes.

A test should create a user, assign a permission by Guid and expect true for that id and false for a different one, then delete it and expect false. It should repeat the question with an IPermission carrying the same ObjectId, check that null and a string both raise ArgumentException, and confirm that a user whose IsModified is false still has it false after being asked. Assigning the same permission twice and finding a single link would pin down the shared lookup.

@@ -175,7 +175,8 @@
 
 		/// <summary>
 		/// Projects each link to its PermissionInstance, so links whose instance is not set yield
-		/// null entries.
+		/// null entries. To find out whether a certain permission is linked, use
+		/// IsPermissionAssigned, which compares ids and so covers those links as well.
 		/// </summary>
 		public IEnumerable<IPermission> PermissionsEffective => UserPermissionInstances
 			?.Select(s => s.PermissionInstance);
@@ -452,6 +453,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a permission is linked to this user. Accepts either a permission ObjectId
+		/// or an IPermission whose ObjectId is used; any other argument, null included, throws
+		/// ArgumentException. Only the ids of the links are compared, so a permission counts as
+		/// soon as it is assigned, even while the link's PermissionInstance is not set.
+		/// </summary>
+		public bool IsPermissionAssigned(object permission)
+		{
+			switch (permission)
+			{
+				case Guid objectId:
+					return FindPermissionLink(objectId) != null;
+				case IPermission item:
+					return FindPermissionLink(item.ObjectId) != null;
+				default:
+					throw new ArgumentException();
+			}
+		}
+
 		public void Save()
 		{
 			throw new NotImplementedException();
@@ -497,8 +517,7 @@
 		/// </summary>
 		private void AssignPermissionByObjectId(Guid permissionObjectId)
 		{
-			var existingItem = UserPermissionInstances.FirstOrDefault(p => p.UserObjectId == ObjectId && p.PermissionObjectId == permissionObjectId);
-			if (existingItem != null)
+			if (FindPermissionLink(permissionObjectId) != null)
 				return;
 
 			var p = new UserPermission(ObjectId, permissionObjectId);
@@ -507,11 +526,21 @@
 		}
 
 		/// <summary>
+		/// The single definition of "linked", shared by assigning, removing and querying: both the
+		/// user id and the permission id of the link have to match. Returns null when there is no
+		/// such link.
+		/// </summary>
+		private UserPermission FindPermissionLink(Guid permissionObjectId)
+		{
+			return UserPermissionInstances.FirstOrDefault(p => p.UserObjectId == ObjectId && p.PermissionObjectId == permissionObjectId);
+		}
+
+		/// <summary>
 		/// IsModified is set only when a link was actually removed.
 		/// </summary>
 		private void RemovePermissionByObjectId(Guid permissionObjectId)
 		{
-			var item = UserPermissionInstances.FirstOrDefault(p => p.UserObjectId == ObjectId && p.PermissionObjectId == permissionObjectId);
+			var item = FindPermissionLink(permissionObjectId);
 			if (item == null)
 				return;
 
